The file database test for XML closes the file, which saves it, then only checks that it connects again. A save that loses or doubles the rows would still pass. The reopened file should have to show the same columns and rows as before.

For every file type, ReadsFileDatabases connects, takes the last table, and checks that id and name are among its columns, that SelectData returns two rows and that GetRowCountAsLong gives 2. For XML it then disconnects, and the comment there says that closing saves the file with its schema. After that the only check is that ConnectAsTheShell returns cd. So the one step that rewrites the user's file is followed by no look at what is in it.

Take the XML input with the rows 1/a and 2/b. If closing wrote the schema but no rows, the second connect could still succeed, and the present lines would pass with an empty items table. If the content were loaded on top of itself, leaving four rows, they would pass as well. With the same reading done after the reconnect, the first case compares 2 with 0 and the second compares 2 with 4, so both fail. A save that dropped the name column would fail on the Except check.

I put the existing checks in a local function and call it after each connect, instead of writing a second, shorter set for the reopened file. The expectation is the same both times, and a copy could drift. The function has to fetch CurrentDatabase and the table through cd on every call: reusing the db and table variables from the first connection could check objects that belong to the closed one. A local function fits because it captures cd and nothing else in the class needs it.

JSON and CSV keep a single pass, since the reopening step is limited to XML. The checks themselves are unchanged, so they are as strict for the first read as they are now. The Disconnect in the finally block still closes whichever connection is open when a check fails. The summary and the inline comment both speak only of the file opening again, so they need to say that it reads the same too. I expect the provider to pass this, though that still has to be confirmed by running it.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// File databases the dialogs offer, read through their data clients (XML, JSON) or a
-        /// scratch SQLite copy (CSV): tables, columns, rows and the row count; an XML file opens again once closed.
+        /// scratch SQLite copy (CSV): tables, columns, rows and the row count; an XML file opens again once closed
+        /// and reads the same.
         /// </summary>
         [Theory]
         [InlineData(ProviderType.XML, "<shop><items><id>1</id><name>a</name></items><items><id>2</id><name>b</name></items></shop>")]
@@ -54,19 +55,25 @@
             var cd = ConnectionData.NewConnectionData();
             cd.ProviderType = type;
             cd.ConnectionString = "Source=" + file + ";";
-            try
+            void AssertReadsItems()
             {
-                Assert.Same(cd, ProviderJobTests.ConnectAsTheShell(cd));
                 var db = cd.DbProvider.CurrentDatabase;
                 var table = db.GetObjects(null, DbObjectType.Table, db, true).OfType<DbTable>().Last();
                 Assert.Empty(new[] { "id", "name" }.Except(table.GetObjects(null, DbObjectType.Column, table, true).Select(c => c.Name)));
                 Assert.Equal(2, table.SelectData(1000).DataTable.Rows.Count);
                 Assert.Equal(2, cd.DbProvider.GetRowCountAsLong(table.QualifiedName));
+            }
+
+            try
+            {
+                Assert.Same(cd, ProviderJobTests.ConnectAsTheShell(cd));
+                AssertReadsItems();
                 if (type == ProviderType.XML)
                 {
-                    // Closing saves the file with its schema; it opens again.
+                    // Closing saves the file with its schema; it opens again with the same columns and rows.
                     cd.DbProvider.Disconnect();
                     Assert.Same(cd, ProviderJobTests.ConnectAsTheShell(cd));
+                    AssertReadsItems();
                 }
             }
             finally
